The CSV reports of the Instantaneous Values pages are checked too thinly. The UK power factor and the ordinary UK values are checked only on screen, so a UK report could lose or garble them unnoticed. The Spain report is checked for phase A voltage and current alone, though the meter results carry all three phases and an all-phase current, and its exported power is never looked for. Most Spain checks also accept a value buried inside a longer one. The tests should cover these values in both reports, match complete values where the text is known, and say which are missing.

The tests look at a page in two ways: through the texts of its editor controls, or through the CSV that its report writes. The opening comment says each test inspects one or the other. For the UK reading, the assertions on 230.1 V, 5.230 A and 50.0 Hz all run against lTexts, which are control texts, and the UK power factor assertion does the same. So the UK report can go wrong without these checks noticing.

The Spain side has the opposite shape, because the page has no editor and the report is the only thing to inspect. There the checks stop at phase A: 230.0 V and 5.2 A, followed by 1200 W and 0.980. Yet the results written for that reading carry 00E6, 00E7 and 00E8 as the voltages and 0034 to 0037 as the currents. Five of those seven values are written, imported and then never looked for.

The way the Spain values are matched is loose as well. Assert.Contains on the whole report text accepts any occurrence. A report whose only current field reads "15.2 A" satisfies the present check for "5.2 A", and one that shows "-0.980" satisfies the check for "0.980". The test with the sign bit set already avoids this by putting quotes round the expected text, and its comment explains why. That tells me the power factor is written as a quoted field, and the other values are probably written the same way.

I therefore want one small helper that does the quoting for every report check, instead of repeating the escaped quotes at each call. AssertReportShows takes the report text and any number of values, collects those that do not stand there as whole fields, and fails once with the full list. Separate Assert.Contains calls would also work, but they stop at the first miss, and with three phases the pattern of what is missing is the useful part. If only phases B and C are absent, that points somewhere quite different from everything being absent.

Take a faulty Spain report that prints phase A's voltage in all three places. It contains "230.0 V", so the present lines pass. With the new lines the helper looks for "230.0 V", "231.0 V" and "232.0 V" as whole fields, finds only the first, and fails naming the other two. For a correct report all three are found and the test goes on to the currents.

The expected texts follow from scales the test already relies on. 0x00E6 is 230 and is expected as 230.0 V, so 0x00E7 and 0x00E8 give 231.0 V and 232.0 V. 0x0034 is 52 and is expected as 5.2 A, so 0x0035, 0x0036 and 0x0037 give 5.3 A, 5.4 A and 5.5 A. That the page prints the all-phase current in the same format as the phase currents is an inference, though a likely one given that its item is mapped alongside them.

For the UK I add a separate test instead of hanging report assertions on the existing page test. The existing one shows the editor first, and a report made afterwards could in principle lean on controls that are already filled. The new test imports the reading and goes straight to the report, so the values have to come from the reading. It expects the same three texts that the page test expects, since a user comparing the screen with the printout should see the same figures.

The UK power factor case does get its report check in the same test, because the point there is the sign bit. The raw value 0x83D4 is 33748 as a plain number, and the expected text is 0.980 on the page. I ask the same of the report, again as a whole field, so neither "-0.980" nor some large number ending in those digits can pass. The expected text is built with ToString("F3") there as well, so the page check and the report check follow the same culture.

The exported Spain reading needs a little care. Its import power is 0000 and its exported power is 0078, so any 1200 W in the report can only come from the exported figure. I do not know whether the page writes that as a plain or a negative number, and nothing in the test settles it. So I keep that one as a plain text search, which accepts either form, and say so in a comment. It still catches an exported power that is dropped or wrongly scaled.

I leave some values out on purpose. The results also hold a reactive power of 000A, but nothing in these tests shows which unit text or scale the page uses for it, and an expectation I made up would pin down my guess and not the behaviour. The same caution keeps me from checking the order of the phases in the report. The checks prove that each phase's value is present, not that it sits under the right heading.

That the phases differ from one another now matters to the tests, where before it was incidental. If somebody tidied the Spain values so that all phases read 00E6, the expectations for B and C would fail in a puzzling way, or be dropped to match. A short comment beside the value array records that the numbers are distinct for a reason. The opening comment also has to change, since one of the UK tests now inspects both the controls and the report.

No existing check gets weaker. The Spain values that were searched for as loose text are now required as whole fields, and the quoted power factor check asks for exactly what it asked before, through the helper. The one thing still to confirm when the tests run is that the voltage, current and power cells hold only the value and its unit. If one of them carries a label in the same field, the failure message prints the report text, so the cause is plain at once.

@@ -2,8 +2,8 @@
  * Checks that DLMS meter results, written as a results file and imported as a reading, come out on
  * the UK and Spain Instantaneous Values pages. Each test maps item types to codes on the shared
  * test meter type and opens a database for its meter family. It then writes results with matching
- * codes and data types, imports the single reading, and inspects either the page editor's control
- * texts or the page's CSV report. Dispose undoes the global changes the set-up made and deletes
+ * codes and data types, imports the single reading, and inspects the page editor's control texts,
+ * the page's CSV report, or both. Dispose undoes the global changes the set-up made and deletes
  * the test folder.
  */
 using System;
@@ -111,6 +111,18 @@
       return File.ReadAllText(pFile);
     }
 
+    /// <summary>
+    /// Checks that each value stands in the report as a whole CSV field, quotes included, so that
+    /// "5.2 A" is not found inside "15.2 A", nor "0.980" inside "-0.980".
+    /// </summary>
+    private static void AssertReportShows(string pReport, params string[] pValues)
+    {
+      // All the missing values are gathered first, so that one failure names every one of them.
+      string[] lMissing = pValues.Where(pValue => !pReport.Contains("\"" + pValue + "\"")).ToArray();
+      Assert.True(lMissing.Length == 0,
+        "Not in the report as whole fields: " + string.Join(", ", lMissing) + Environment.NewLine + pReport);
+    }
+
     [Fact]
     public void UKReadingShowsTheValuesOnThePage()
     {
@@ -131,6 +143,24 @@
       Assert.Contains("50.0 Hz", lTexts);
     }
 
+    /// <summary>
+    /// The report is made without showing the editor first, so its values have to come from the
+    /// reading and not from controls that are already filled.
+    /// </summary>
+    [Fact]
+    public void UKReadingShowsTheValuesInTheReport()
+    {
+      OpenUK();
+      string lFile = EDLMSResults.Write(FFolder, "UK meter", FMeterType, "UK0004", "0000:0000", UKValues("OctetString", CLOCK));
+      IEReading lReading = EReadPagesTestSetUp.ImportReading(FDB, lFile, FForm);
+
+      IEPage lPage = EReadPagesTestSetUp.Page(lReading, ENPageType.InstantaneousValuesUK);
+      Assert.Contains(lPage, lReading.PagesRead);
+      string lReport = ReportText(lPage, Path.Combine(FFolder, "report.csv"));
+      // These are the same texts that the page shows for the same results.
+      AssertReportShows(lReport, "230.1 V", "5.230 A", "50.0 Hz");
+    }
+
     [Fact]
     public void UKPowerFactorWithExportedPowerStaysBetweenMinusOneAndOne()
     {
@@ -148,6 +178,8 @@
       // The expected text is 0.980 in the current culture's number format, so the sign bit must
       // not push the shown value past 1.
       Assert.Contains(0.98.ToString("F3"), lTexts);
+      // The report has to treat the sign bit as the page does.
+      AssertReportShows(ReportText(lPage, Path.Combine(FFolder, "report.csv")), 0.98.ToString("F3"));
     }
 
     /// <summary>
@@ -182,12 +214,13 @@
       // instead.
       Assert.Null(lPage.Editor);
       string lReport = ReportText(lPage, Path.Combine(FFolder, "report.csv"));
-      Assert.Contains("230.0 V", lReport);
-      Assert.Contains("5.2 A", lReport);
-      // Phase A voltage 0x00E6 (230) gives 230.0 V, phase A current 0x0034 (52) gives 5.2 A, and
-      // import power 120 gives 1200 W.
-      Assert.Contains("1200 W", lReport);
-      Assert.Contains("0.980", lReport);
+      // The voltages of phases A, B and C are 0x00E6, 0x00E7 and 0x00E8 (230, 231 and 232).
+      AssertReportShows(lReport, "230.0 V", "231.0 V", "232.0 V");
+      // The currents of phases A, B and C are 0x0034, 0x0035 and 0x0036 (52, 53 and 54), and the
+      // current of all phases is 0x0037 (55).
+      AssertReportShows(lReport, "5.2 A", "5.3 A", "5.4 A", "5.5 A");
+      // Import power 120 gives 1200 W.
+      AssertReportShows(lReport, "1200 W", "0.980");
     }
 
     /// <summary>
@@ -201,8 +234,11 @@
       IEReading lReading = ImportSpain("ES0002", "0000", "0078", "83D4");
 
       string lReport = ReportText(EReadPagesTestSetUp.Page(lReading, ENPageType.InstantaneousValuesAS300Spain), Path.Combine(FFolder, "report.csv"));
-      // The quotes make this match a whole CSV field, so a field such as "-0.980" would not pass.
-      Assert.Contains("\"" + 0.98.ToString("F3") + "\"", lReport);
+      // Only a whole CSV field matches, so a field such as "-0.980" would not pass.
+      AssertReportShows(lReport, 0.98.ToString("F3"));
+      // Import power is zero here, so 1200 W can only be the exported power. It is searched for as
+      // plain text, because the field may carry a sign.
+      Assert.Contains("1200 W", lReport);
     }
 
     /// <summary>
@@ -218,6 +254,8 @@
       ENPMUItemType[] lItems = { ENPMUItemType.VOLTAGE_PHASE_A, ENPMUItemType.VOLTAGE_PHASE_B, ENPMUItemType.VOLTAGE_PHASE_C, ENPMUItemType.CURRENT_PHASE_A,
                                  ENPMUItemType.CURRENT_PHASE_B, ENPMUItemType.CURRENT_PHASE_C, ENPMUItemType.CURRENT_ALL_PHASES, ENPMUItemType.ACTIVE_POWER_TOTAL,
                                  ENPMUItemType.ACTIVE_POWER_EXPORTED, ENPMUItemType.REACTIVE_POWER_TOTAL, ENPMUItemType.REACTIVE_POWER_EXPORTED, ENPMUItemType.POWER_FACTOR_TOTAL };
+      // Every phase has a voltage and a current of its own, so that a report that leaves a phase
+      // out, or repeats another one in its place, lacks a value the tests look for.
       string[] lValues = { "00E6", "00E7", "00E8", "0034", "0035", "0036", "0037", pActive, pActiveExported, "000A", "0000", pPowerFactor };
       for (int i = 0; i < lItems.Length; i++)
         FMeterType.Map(lItems[i], lCodes[i], ENDLMSDataType.Unsigned16);
